The execution-state indicator shows only an icon, and the icon alone is ambiguous. Unknown, Stopped and Empty all draw the same stopped icon, and every other state falls back to the generic unknown icon, so an operator cannot tell what the task is actually doing. When no controller or no motion task is found, the indicator stays blank, which looks like a broken control. Hovering over the indicator should show the real execution state. When there is no motion task, the indicator should show the unknown icon and a hint saying so. The icons for each state must not change.

Today the control does one thing. It maps an `ExecutionState` value to one of three images in `m_ImageList` and assigns it to `this.Image`. The switch puts `Unknown`, `Stopped` and `Empty` all on index 1, `Running` on index 2, and anything else on index 0. Several distinct states therefore become one picture. That is a reasonable visual choice for a 24-pixel icon, but it throws the state away. There is nothing on the control where the operator can read what it actually is.

The second gap is in `ITpuPlugIn.Initialize`. The doc comment says it openly: without a controller or tasks, the image stays null. The same happens when tasks exist but none has `Motion == true`, because the loop finds nothing and the handler is never called. In every one of these cases the control sits empty on the screen. It gives no sign that it is deliberately idle rather than not yet loaded.

I want a tooltip that always carries the precise state, plus an explicit "no motion task" presentation. WinForms already gives me `ToolTip` in `System.Windows.Forms`, which the file imports. I need no new dependency, and the icon mapping stays untouched. I considered growing the image list with more icons, one per state. That needs new resource files and changes what the icons mean, and callers expect `PlayGreen24` for running and `StopGreen24` for stopped. I also considered changing `Unknown` to show index 0. That would change a visible result nobody asked to change. The tooltip adds information without moving any existing output.

The tooltip object lives in a new field `m_ToolTip`. It is created in the constructor next to the image list, with `ShowAlways` set so it also appears when the hosting form is not the active window. On a teach-pendant-style UI that is the normal situation. Because a `ToolTip` holds native resources and hooks the control, I also override `Dispose(bool)` to dispose it and null the field. `TpuPictureBox` exposes `InvokeRequired`, `BeginInvoke`, `Invalidate` and `Image`, so it very probably derives from a WinForms control where that override exists, but this still has to be checked.

In `task_ExecutionStateChanged` I set the tooltip text before the switch, as "Execution state: " followed by `value.ToString()`, which for an enum is the member name. The order matters. If the bitmaps failed to load in `Initialize`, that failure is only logged and `Images[1]` or `Images[2]` would throw inside the switch. With the tooltip set first, the state is still readable on hover even when the icons are missing. The call is guarded by `m_ToolTip != null`. The task subscription is never removed, so a late event after disposal would otherwise hit a null field. That is not something the tooltip should make worse. The existing `InvokeRequired`/`BeginInvoke` marshalling already ensures `SetToolTip` runs on the UI thread, which the tooltip needs just as much as the image assignment does.

For the missing-task case, `Initialize` tracks a local `motionTaskFound` flag that is set right after the first motion task is subscribed. If the flag is still false after the controller checks and the loop, a small helper `ShowNoMotionTask` is called. It shows `Images[0]` (Unknown24) only when `m_ImageList.Images.Count > 0`, so a failed resource load does not turn into an index exception. It sets the tooltip to "No RAPID motion task available" and invalidates. Like the handler, it wraps its work in try/catch and logs via `Log.Exception`, matching the file's error handling. The doc comment on `Initialize` currently says the image stays null in this situation, so that sentence has to be rewritten. The handler's doc comment gets one sentence about the tooltip.

Here are two concrete cases. First, a motion task reports `ExecutionState.Stopped`. Today the control shows StopGreen24 and nothing else. Afterwards it still shows StopGreen24, and hovering reads "Execution state: Stopped". If it instead reports `ExecutionState.Unknown`, today's display is identical, StopGreen24 with no other cue. Afterwards the icon is the same, but the tooltip reads "Execution state: Unknown", so the two finally become distinguishable. Second, `TpuWindowBaseRobot.GetController()` returns null. Today the image is left null and the control is blank. Afterwards it shows Unknown24 with "No RAPID motion task available".

Edge cases: a controller with tasks but no motion task is handled the same way as no controller, because the flag covers both. If there are several motion tasks, only the first is still tracked, as the existing comment says, and I leave that alone. If `Initialize` is never called, the tooltip exists but has no text, and WinForms shows nothing for empty text. That matches today's blank state for an uninitialised control.

Callers check that the control shows `PlayGreen24` and `StopGreen24` for the running and stopped states. Those paths go through the same switch and the same indices, so both assertions keep holding. A test for this feature should pin three things. The tooltip text equals "Execution state: Running" after a running event. It equals "Execution state: Stopped" after a stopped event. With no motion task available, the control shows Unknown24 and carries the "No RAPID motion task available" text.

Nothing public changes in name or signature. `ITpuPlugIn.Initialize` and the handler keep their shapes, and the new helper and field are private. The only visible differences are the hover text, the non-blank icon when there is no motion task, and the tooltip being released when the control is disposed.

@@ -22,6 +22,7 @@
 		ITpuApplication m_iTpuApplication;
 
 		ImageList m_ImageList;
+		ToolTip m_ToolTip;
 		Controller m_Controller;
 		#region constructors & destructors
 		public TpuCtrlExecutionState() : base()
@@ -31,6 +32,20 @@
 
 			this.Transparent=true;
 			this.BackColor = Color.White;
+
+			// tooltip carries the exact execution state, since several states share one icon
+			m_ToolTip = new ToolTip();
+			m_ToolTip.ShowAlways = true;
+		}
+
+		protected override void Dispose(bool disposing)
+		{
+			if(disposing && m_ToolTip != null)
+			{
+				m_ToolTip.Dispose();
+				m_ToolTip = null;
+			}
+			base.Dispose(disposing);
 		}
 		#endregion
 
@@ -38,7 +53,8 @@
 		/// <summary>
 		/// Image load failures are logged and setup continues. The handler is then called once
 		/// directly with the task's current state, so the icon is correct before the first change
-		/// event. Without a controller or tasks, the image stays null.
+		/// event. Without a controller or a motion task, the Unknown24 icon is shown and the
+		/// tooltip says that no motion task is available.
 		/// </summary>
 		void ITpuPlugIn.Initialize(ITpuApplication iTpuApplication)
 		{
@@ -61,6 +77,8 @@
 			// OK, get controller and registrer for an event
 			m_Controller = TpuWindowBaseRobot.GetController();
 
+			bool motionTaskFound = false;
+
             // find motion task, we are currently only supporting one motion task
 			if(m_Controller != null && m_Controller.Rapid != null && m_Controller.Rapid.Tasks != null)
 			{
@@ -70,9 +88,38 @@
 					{
 						task.ExecutionStateChanged += new Handler<Task,ExecutionState>(task_ExecutionStateChanged);
 						task_ExecutionStateChanged(task, task.ExecutionState);
+						motionTaskFound = true;
 						break;
 					}
 				}
+			}
+
+			if(!motionTaskFound)
+			{
+				ShowNoMotionTask();
+			}
+		}
+
+		/// <summary>
+		/// Shows the Unknown24 icon (if loaded) and a tooltip explaining that there is no motion task.
+		/// </summary>
+		private void ShowNoMotionTask()
+		{
+			try
+			{
+				if(m_ImageList.Images.Count > 0)
+				{
+					this.Image = m_ImageList.Images[0];
+				}
+				if(m_ToolTip != null)
+				{
+					m_ToolTip.SetToolTip(this, "No RAPID motion task available");
+				}
+				this.Invalidate();
+			}
+			catch (Exception exc)
+			{
+				Log.Exception(exc);
 			}
 		}
 		#endregion
@@ -81,7 +128,8 @@
 		/// <summary>
 		/// Unknown, Stopped and Empty all show the stopped icon at index 1, and Running shows index
 		/// 2. Any other state shows Unknown24 at index 0, so these indices must match the add order
-		/// in Initialize.
+		/// in Initialize. The tooltip always shows the exact state name, set before the image so it
+		/// is correct even when the icons failed to load.
 		/// </summary>
 		private void task_ExecutionStateChanged(Task sender, ExecutionState value)
 		{
@@ -92,6 +140,11 @@
 					Handler<Task,ExecutionState> deleg = new Handler<Task,ExecutionState>(task_ExecutionStateChanged);
 					BeginInvoke(deleg, new object[]{sender,value});
 					return;
+				}
+
+				if(m_ToolTip != null)
+				{
+					m_ToolTip.SetToolTip(this, "Execution state: " + value.ToString());
 				}
 
 				switch(value)
